Recalculating an inventory document gives a wrong grand total in two cases. When the lines passed in are not the engine's own, duplicate serials are still looked up in the engine's lines, so the total is lowered by unrelated duplicates and the engine's own quantities are rewritten. When a row calculator is set, the total ignores the quantities it has just produced. The recalculation should touch only the lines it is given, and the total should match their final quantities. A line still holding its duplicate count contributes one and is corrected only once; a quantity changed by the calculator counts in full.

RecalculateAmounts accepts any header row with any lines table, and it even works out appliedToBaseData to tell the engine's own pair from another one. The duplicate serial step does not follow that contract: it selects from LIGNES_D both when it gathers the serials and when it looks up the rows behind each serial. The total, by contrast, is computed on linesTable, so the two halves of one subtraction can come from two different documents.

The correction itself makes sense once the writes are taken into account. Every row sharing a serial receives the size of its group in column 539, so three such rows hold 3 each and add up to 9. Subtracting 3 * 2 = 6 brings the group back to 3, which is one per line. That only works if the summed rows are the ones that were just rewritten. I take the computed expression to be a sum over that same column, because the subtraction has no meaning otherwise.

A concrete case shows the damage. Say serials are required, LIGNES_D has three rows sharing one serial, and the table passed in has two rows with distinct serials and a quantity of 1 each. The present code writes 3 into the three LIGNES_D rows, arrives at a correction of 6, and sets the total to 2 - 6 = -4. The caller gets a negative total, and lines it never mentioned have had their quantities overwritten. Under the new code the lookup sees two groups of one row, nothing is subtracted, the total is 2, and LIGNES_D is left alone by this step.

The second weakness is the order of the steps. The total is computed before the row loop, and the comment there admits that whatever the loop changes is not reflected in it. RowCalculator overwrites column 539 inside that loop, so the header receives the sum of the old quantities. With serials not required, two rows at 1 and a calculator that returns 4 for each, the rows end at 4 and 4 while the header gets 2. The header would only catch up on a later recalculation. Summing after the loop gives 8 straight away.

Moving the sum alone would break the serial correction, though. Once the calculator has replaced a group size with its own figure, there is no group size left to undo. Take two rows sharing a serial and a calculator that returns 4 for both: a late sum of 8 minus 2 * 1 gives 6, which matches neither the rows nor a count of lines. So the correction has to know whether a row still carries the number written by the serial step.

Dropping the correction whenever a calculator is set is tempting, but it fails the other way. A calculator may well adjust some rows and hand back the existing quantity for the rest. Three rows sharing a serial would then keep 3 each and be totalled as 9, where today they give 3. I therefore decide row by row, after the loop: a row whose quantity still equals its group size is lowered by that size minus one, and any other row counts at its full value. The pass-through case stays at 9 - 2 - 2 - 2 = 3, and the case with 4 and 4 gives 8.

That rule has one ambiguity I accept. A calculator that deliberately returns exactly the group size cannot be told apart from one that leaves the quantity untouched, and the row then counts as one. Both situations leave the same number in the row, and reading it as a duplicate count agrees with how such a row is totalled today. Group sizes are whole numbers, so rounding to the quantity decimals should not upset the comparison.

To make the check possible I keep a dictionary from DataRow to group size. DataRow compares by reference, so each row of the table has its own entry even when two rows hold identical values. When serials are not required the dictionary stays empty, the correction loop does nothing, and the total is the plain computed sum, just as it is now with a count of 0.

The dictionary also removes the need for the separate list of serials. I walk the filtered rows of linesTable and skip any row that an earlier lookup has already put into a group. For ordinary duplicates this runs the same lookups as today, one per serial, with the same two filter expressions and the same UnquoteSql call. I leave those expressions exactly as they are and only change the table they run on.

One result does shift here. The list of serials compares strings exactly, whereas a DataTable ignores case in Select by default. If the lookup is a plain equality on the serial, which is likely, two rows whose serials differ only in case are found twice: each holds 2, the correction reaches 2 + 2 = 4, and the pair totals 0. Recording each row once lowers the sum of 4 by 1 per row, so the pair totals 2. That is the sensible count, and it is why I want a line corrected at most once.

For the engine's own pair without a calculator, the ordinary totals do not move. Three rows sharing a serial give 3 before and after, and a serial held by a single row is still written as 1 and corrected by 0. The rows still receive their group sizes before the loop starts, so a calculator that reads the quantity finds the duplicate count there as it does now. The line numbering does not depend on any of this.

There is one assumption to check about other tables: they have to offer the columns the two filters use. The loop over linesTable already reads and writes its rows by column, so such a table is probably a copy or a sibling of LIGNES_D with the same columns. A caller that passes something narrower while serials are required would now fail in Select, so the internal callers are worth a look. Those rows also now receive group sizes, which is what lets their own total be corrected.

I put the two steps into private methods next to RecalculateAmounts, one that writes the group sizes and one that computes the total from the table and the recorded sizes. The main method then reads in the order things happen: group, loop, total. The header comment and the summary both describe the old behaviour, the latter stating outright that detection always scans LIGNES_D, so both have to be reworded.

Tests should pin the table boundary first: recalculating a foreign table while LIGNES_D holds duplicates must leave the LIGNES_D quantities unchanged and return a total built only from the foreign rows. Next come the calculator cases, with 4 and 4 giving 8 in a single call, both with and without a shared serial, and a pass-through calculator on three duplicates giving 3. A plain run on the engine's own pair with three duplicates should still give 3, and a pair of serials differing only in case should give 2.

@@ -2,8 +2,8 @@
  * Recomputes an inventory document's derived values and declares the engine's event argument
  * types, delegates and enums. RecalculateAmounts wraps its work between before and after
  * update-amounts notifications, and passes both a flag that is true only when working on the
- * engine's own PIEDS_D/LIGNES_D pair. In between it counts duplicate serials across LIGNES_D, sums
- * the lines, renumbers rows, and runs the optional RowCalculator. For PIEDS_D it also refreshes
+ * engine's own PIEDS_D/LIGNES_D pair. In between it groups the duplicate serials of the given
+ * table, renumbers rows, runs the optional RowCalculator, then sums. For PIEDS_D it also refreshes
  * the lot and serial engines' flags and the save menu state. The nested EventArgs classes carry
  * rows, quantities, datasets and cancel flags between the engine and its event handlers.
  */
@@ -73,7 +73,8 @@
 	
 /// <summary>
 /// Always returns true. headerRow receives the grand total, and linesTable is renumbered and
-/// summed. Duplicate-serial detection, however, always scans LIGNES_D, whatever table is passed in.
+/// summed. Duplicate serials are looked up in linesTable itself, and the total is taken once its
+/// rows hold their final quantities.
 /// </summary>
 internal bool RecalculateAmounts ( System.Data.DataRow headerRow , System.Data.DataTable linesTable )
 {
@@ -95,57 +96,17 @@
 	// Passed to SmartReplace with the quantity values written below.
 	int qtyDecimals = Globals.N_DEC_Q;
 	
-	// Find duplicate serials
-	int duplicateCount = 0 ;
-	
-	// Duplicate detection runs only when serials are required; otherwise duplicateCount stays 0
-	// and the total is the plain computed sum.
+	// Group size written into each row that carries a serial. Duplicate detection runs only when
+	// serials are required; otherwise this stays empty and the total is the plain computed sum.
+	System.Collections.Generic.Dictionary < System.Data.DataRow , int > serialGroupSizes = new System.Collections.Generic.Dictionary < System.Data.DataRow , int > ( ) ;
+	
 	if ( SerialsRequired )
 	{
-		System.Collections.Generic.List < string > serials = new System.Collections.Generic.List < string > ( ) ;
-		
-		// Gathers the distinct serial values of the filtered LIGNES_D rows, in first-seen order.
-		foreach ( System.Data.DataRow line in LIGNES_D.Select ( StringTable.StringPool.GetString ( 285540 ) ) )
-		{
-			
-			if ( ! serials.Contains ( line [ StringTable.StringPool.GetString ( 4567 ) ] . ToString ( ) ) )
-			{
-				serials.Add ( line [ StringTable.StringPool.GetString ( 4567 ) ] . ToString ( ) ) ;
-			}
-		}
-		{
-			
-			foreach ( string serial in serials )
-			{
-				
-				// Recherche des lignes correspondant au n°de série en cours
-				
-				System.Data.DataRow [ ] matchingRows = LIGNES_D . Select ( string . Format ( StringTable.StringPool.GetString ( 297901 ) , MercatorApi.Api . UnquoteSql ( serial ) ) ) ;
-				
-				// Indication du nombre de doublons
-				foreach ( System.Data.DataRow matchingRow in matchingRows )
-				{
-					// Every row sharing a serial receives the group size. RowCalculator, when set,
-					// later overwrites this same column in the loop below.
-					matchingRow [ StringTable.StringPool.GetString ( 539 ) ] = matchingRows . Length ;
-				}
-				
-				// This is accumulated over every serial's group. For a group of 3 it adds
-				// 3 * 2 = 6, and a group of 1 adds 0.
-				duplicateCount += matchingRows . Length * ( matchingRows . Length - 1 ) ;
-			}
-		}
-	}
-	
-	// Recalcul des totaux
-	double total = MercatorApi.Api . ConvertToDouble ( linesTable . Compute ( StringTable.StringPool.GetString ( 265091 ) , "" ) ) - duplicateCount ;
-	
+		WriteSerialGroupSizes ( linesTable , serialGroupSizes ) ;
+	}
 	
 	// Calcul des montants
 	AllSerialsEmpty = true ;
-	// The total was already computed from linesTable before this loop, with duplicateCount
-	// subtracted from it; a serial group of 3 lowers it by 6. Changes this loop makes to rows are
-	// therefore not reflected in the total.
 	int lineNumber = 1 ;
 	// Line numbers follow the current order of linesTable.Rows, starting at 1.
 	foreach ( System.Data.DataRow row in linesTable . Rows )
@@ -166,7 +127,8 @@
 		AllSerialsEmpty &= row [ StringTable.StringPool.GetString ( 4567 ) ] . ToString ( ) == "" ;
 	}
 	
-	// Grand total
+	// Grand total, computed only now so that it includes the quantities set by RowCalculator
+	double total = ComputeLinesTotal ( linesTable , serialGroupSizes ) ;
 	MercatorApi.Api.SmartReplace (headerRow, StringTable.StringPool.GetString ( 265612 ), total, qtyDecimals);
 	
 	
@@ -215,6 +177,55 @@
 	RaiseAfterUpdateAmounts(headerRow, linesTable, headerRow == PIEDS_D && linesTable == LIGNES_D);
 	return true;
 }
+
+/// <summary>
+/// Writes into every row of linesTable that carries a serial the number of rows sharing it, and
+/// records that number per row in groupSizes. No other table is touched.
+/// </summary>
+private void WriteSerialGroupSizes ( System.Data.DataTable linesTable , System.Collections.Generic.Dictionary < System.Data.DataRow , int > groupSizes )
+{
+	
+	foreach ( System.Data.DataRow line in linesTable . Select ( StringTable.StringPool.GetString ( 285540 ) ) )
+	{
+		// Already reached through an earlier row with the same serial.
+		if ( groupSizes . ContainsKey ( line ) )
+		{
+			continue ;
+		}
+		
+		// Recherche des lignes correspondant au n°de série en cours
+		string serial = line [ StringTable.StringPool.GetString ( 4567 ) ] . ToString ( ) ;
+		System.Data.DataRow [ ] matchingRows = linesTable . Select ( string . Format ( StringTable.StringPool.GetString ( 297901 ) , MercatorApi.Api . UnquoteSql ( serial ) ) ) ;
+		
+		// Indication du nombre de doublons
+		foreach ( System.Data.DataRow matchingRow in matchingRows )
+		{
+			// RowCalculator, when set, may overwrite this same column afterwards.
+			matchingRow [ StringTable.StringPool.GetString ( 539 ) ] = matchingRows . Length ;
+			groupSizes [ matchingRow ] = matchingRows . Length ;
+		}
+	}
+}
+
+/// <summary>
+/// Sums linesTable. A row still holding its serial group size counts as one; a row whose quantity
+/// was changed since then counts in full.
+/// </summary>
+private double ComputeLinesTotal ( System.Data.DataTable linesTable , System.Collections.Generic.Dictionary < System.Data.DataRow , int > groupSizes )
+{
+	double total = MercatorApi.Api . ConvertToDouble ( linesTable . Compute ( StringTable.StringPool.GetString ( 265091 ) , "" ) ) ;
+	
+	foreach ( System.Collections.Generic.KeyValuePair < System.Data.DataRow , int > entry in groupSizes )
+	{
+		// Each row of a group of 3 takes off 2, so the whole group counts for 3 and not 9.
+		if ( MercatorApi.Api . ConvertToDouble ( entry . Key [ StringTable.StringPool.GetString ( 539 ) ] ) == entry . Value )
+		{
+			total -= entry . Value - 1 ;
+		}
+	}
+	
+	return total ;
+}
 }
 }
 
